Several tests drive paths that should show no message box: opening good databases and confirming the load dialog with a file listed. If a change made those paths raise a box, the test would sit waiting for a click instead of failing. Those paths should fail fast and show the box's text.

Three places call code that could show a MessageBox without any guard. `OpenListsEachDatabaseFoldersAsATree` calls `Harness.OpenSample(form, Harness.SampleNsf, copy)` directly. `ViewsSortIntoDefaultFoldersAndPredefine` calls `Harness.OpenSample(form, nsf)` directly. `DialogOkHandsBackTheFilesAndRefusesAnEmptyList` guards its first `buttonOK_Click` with `DismissingMessages`, but then calls `buttonAdd_Click` and `buttonOK_Click` plainly once a file is in the list. On these paths nothing closes a box. A modal MessageBox would block in its own loop, so a regression would hang the run. Nothing would name what went wrong.

The file already has the tool for this. `DismissingMessages` closes each box while the action runs and returns the texts. Wrapping each of these calls in it and asserting the returned list is empty turns a silent hang into a failure that prints the message. The new checks only tighten: they add an assertion and loosen nothing. I considered a timeout around the whole test, as `ProgressWindowEndedBeforeShownClosesWhenShown` does with its guard timer. It would still discard the box's text and leave the cause unclear, so I prefer the helper.

For the dialog, both calls go inside one lambda. The add itself could also be what raises a box. Every assertion that follows stays as it is: `CancelProcess`, `DominoServer` and the single file with its `FilePath` and `FileName`. The open calls keep their arguments, so the tree and folder checks after them are unchanged.

Example: suppose opening the good sample wrongly reported "Unable to Open Your NSF database File". Today the first test stops at `OpenSample` and never returns. With the wrapper, the ticker closes the box, the open finishes, and `Assert.Empty` fails with that text in the list. The same holds for `rules.nsf` in the sorting test, and for a box raised by `buttonAdd_Click` or `buttonOK_Click`.

@@ -46,7 +46,8 @@
                 string copy = Path.Combine(Harness.TempDir(), "copy.nsf");
                 File.Copy(Harness.SampleNsf, copy);
                 Harness.Set(form, "showpredefineFolder", true);
-                Harness.OpenSample(form, Harness.SampleNsf, copy);
+                // Opening good files shows no message; one that did would block the test instead of failing it.
+                Assert.Empty(DismissingMessages(() => Harness.OpenSample(form, Harness.SampleNsf, copy)));
 
                 var tree = Harness.Get<TreeView>(form, "treeView1");
                 Assert.Equal(new[] { Harness.SampleNsf, copy }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
@@ -89,7 +90,8 @@
             var form = Harness.NewMainForm();
             try
             {
-                Harness.OpenSample(form, nsf);
+                // A readable database shows no message while it is sorted.
+                Assert.Empty(DismissingMessages(() => Harness.OpenSample(form, nsf)));
 
                 var folders = Harness.Get<List<sourceFileList>>(form, "sourceFileListData")[0].FolderList;
                 // "Inbox" counts as the same folder as "($Inbox)" and is dropped; a name holding
@@ -141,8 +143,12 @@
 
                 Harness.Get<TextBox>(dialog, "textBoxServer").Text = "mail01/Acme";
                 Harness.Get<TextBox>(dialog, "textBoxPath").Text = "mail\\ann.lee.nsf";
-                Harness.Call(dialog, "buttonAdd_Click", null, EventArgs.Empty);
-                Harness.Call(dialog, "buttonOK_Click", null, EventArgs.Empty);
+                // With a file in the list neither button has anything to complain about.
+                Assert.Empty(DismissingMessages(() =>
+                {
+                    Harness.Call(dialog, "buttonAdd_Click", null, EventArgs.Empty);
+                    Harness.Call(dialog, "buttonOK_Click", null, EventArgs.Empty);
+                }));
 
                 Assert.False(dialog.CancelProcess);
                 Assert.Equal("mail01/Acme", dialog.DominoServer);
